When a cell refuses to go into edit mode, BeginEdit only returns false. A read-only column, a disconnected cell, a template without its editor and an editor that declines all look the same, so a wrong column setup or custom template is hard to track down. Make the reason for each refusal available as diagnostic output that is off by default, without changing when editing starts or what BeginEdit returns.

BeginEdit folds three different refusals into one condition: the cell is not connected, its column has CellIsEditable false, or _editor is null. All of them end in the same bare false. There is a fourth, quieter case at the end: the method sets _editor.IsEditing to true and returns whatever the property then reads, so an editor that stays out of editing also yields false. A caller, or someone debugging a restyled cell, has nothing to tell a deliberate read-only column from a template that lacks the part the control depends on.

I want to name the cause where the decision is made, since that is the only point where all four are still distinct. Throwing for the missing editor would be louder, but it would turn a harmless false into a crash for existing templates. Changing the return type would break callers of a public method, and AdvGridCell and AdvTreeCell both derive from this class. A TraceSource suits this better: created with just a name, its switch starts at Off, so an application sees nothing until it configures the source called AdvCellControl. Plain Trace calls would write to every listener whenever a user tries a read-only cell.

The refusals do not weigh the same. A disconnected cell or a read-only column is ordinary, so those go out as Information. A missing editor or one that does not enter editing points to a setup mistake, so those are Warning, and a source set to Warning shows only the suspicious ones. The checks have to stay in the present order, because CellDefinition can be null on a disconnected cell and must not be read before IsConnected. The message helper can run for such a cell too, so it has to cope with a null CellDefinition itself. I also test the switch before gathering the details, so a refusal costs almost nothing while tracing is off.

Take BeginEdit("a") on a connected, editable cell whose IndexInRow is 2 and whose column has BindingMemberPath "Price", with _editor null. Today it returns false and leaves no trace. With the source at Warning it still returns false, and the listener receives: AdvCellControl at column 2 (path "Price") did not start editing: no EditingContentControl named "Editor" was found in an applied template. If CellIsEditable is false instead, the result is again false, and the Information event appears only at that level or a more detailed one. The wording says "applied template" because a null editor may also just mean that the template has not been applied yet.

The initial text stays out of the message on purpose: it is what the user typed and does not explain a refusal. A test should attach a listener and pin down one event per refusal with its level, no event when editing starts, no event with the default switch, and the same true or false result in every case. It should also cover a column without a BindingMemberPath, where the path is simply empty between the quotes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +37,11 @@
                 new FrameworkPropertyMetadata(false, (d, e) => ((AdvCellControl)d).UpdateEditState()));
 
         public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells why cells did not start editing; silent unless the application configures the source.
+        /// </summary>
+        private static readonly TraceSource EditTrace = new TraceSource("AdvCellControl");
 
         private EditingContentControl _editor;
 
@@ -167,14 +173,35 @@
 
         /// <summary>
         /// Starts editing when the column allows it; initialText, when given, replaces the text.
+        /// When editing does not start, the reason is traced.
         /// </summary>
         public bool BeginEdit(string initialText)
         {
-            if (!IsConnected || !CellDefinition.CellIsEditable || _editor == null)
-                return false;
+            if (!IsConnected)
+                return RefuseEdit(TraceEventType.Information, "the cell is not connected to a row and a column");
+            if (!CellDefinition.CellIsEditable)
+                return RefuseEdit(TraceEventType.Information, "the column does not let its cells be edited");
+            if (_editor == null)
+                return RefuseEdit(TraceEventType.Warning, "no EditingContentControl named \"Editor\" was found in an applied template");
             _editor.InitialText = initialText;
             _editor.IsEditing = true;
-            return _editor.IsEditing;
+            if (!_editor.IsEditing)
+                return RefuseEdit(TraceEventType.Warning, "the editor did not enter editing");
+            return true;
+        }
+
+        /// <summary>
+        /// Traces why editing did not start. Always returns false, the result of BeginEdit in that case.
+        /// </summary>
+        private bool RefuseEdit(TraceEventType eventType, string reason)
+        {
+            if (EditTrace.Switch.ShouldTrace(eventType))
+            {
+                string path = CellDefinition != null ? CellDefinition.BindingMemberPath : null;
+                EditTrace.TraceEvent(eventType, 0, "{0} at column {1} (path \"{2}\") did not start editing: {3}.",
+                    GetType().Name, IndexInRow, path, reason);
+            }
+            return false;
         }
 
         /// <summary>
